DirectDrawDisplay loses track of the control's ancestors when the parent chain changes after attach. If the control, or a container around it, moves to another form, the picture stays at the old screen position and does not follow the new form. Detaching also leaves Move handlers on the earlier ancestors, as it does when the control was disposed first. Such a form keeps the display alive and can stall on every move once the display is disposed. The picture should follow the control through reparenting, and detaching should leave no handler on any ancestor.

When a control is attached, ConnectedToParentControl hooks Resize and Move on the control. It then walks parent.Parent upwards and adds parent_Move to every ancestor it meets. The comment there gives the reason: moving a form does not change a child's Location, so only the ancestors' Move events report that displayArea has changed. That walk happens once, at attach time, and nothing records which controls were hooked.

DisconnectedFromParentControl repeats the walk, but over the chain as it is at detach time. The two walks agree only if nobody has reparented anything in between. The detach walk also sits inside the check for a live control, so a disposed or disposing control skips the ancestors completely. The cause is the same in both cases: the code derives the set of hooked ancestors again instead of remembering it.

The first symptom is a misplaced picture. Suppose the control fills its area exactly, sits at (10, 10) in form A, and A's client origin is at screen (100, 100), so displayArea starts at (110, 110). The host then moves the control to the same Location in form B, whose client origin is at (900, 300). The control's Location and size are unchanged, so neither Move nor Resize fires, and displayArea stays at (110, 110). If B is then dragged so that its origin becomes (950, 300), nothing happens either, because B was never hooked.

With the new lines, the same reparenting raises ParentChanged on the control. The handler removes the hooks from A, hooks B and queues a relayout, which gives (910, 310). Dragging B then raises Move on a hooked form, and displayArea follows to (960, 310).

The second symptom is a handler left behind. Take a control directly on a form, where the control is disposed first and the display afterwards. Today the IsDisposed check is true, the whole block is skipped, and the form keeps parent_Move. The display's Dispose takes isNotDisposed and never releases it, so each later Move of that form waits the full 2000 ms inside parent_Move before giving up. The form also keeps the display reachable. With the new lines, disposing the control raises ParentChanged while hookedAncestors still holds that form, so the handler is removed even though the control no longer has a Parent.

I record the ancestors in a list as they are hooked, and I unhook from that list. Another option is to unhook through the current chain and also handle the disposed case separately, but a disposed or removed control probably has no Parent any more, so there is nothing to walk. The list is the only reliable record. Removing a handler from a control that is already disposed is harmless in WinForms, so the ancestors need no liveness check. The control's own events keep the check they have now.

Remembering the ancestors fixes the detach but not the picture, so ParentChanged has to be hooked as well. It is needed on the control and on every ancestor, because the host may move a panel that contains the control while the control's own Parent stays the same. After any such event I drop all ancestor hooks and build them again from displayControl. Working out which part of the chain changed would save very little, since parent chains are short.

The relayout cannot simply run inside the ParentChanged handler. When a control is added to a new parent, WinForms raises ParentChanged before it moves the native window under the new parent's handle. Screen coordinates taken at that moment would still belong to the old place. I therefore post parent_Move through BeginInvoke on displayControl, so the layout runs once the reparenting call has returned to the message loop. Reusing parent_Move keeps the existing locking and avoids a second relayout path.

Moving a control between forms goes through a moment without a parent, because it is removed from the old one first. At that point the handler unhooks the old ancestors, finds none to hook, and skips the relayout because Parent is null. The IsHandleCreated condition covers disposal: when a container is being destroyed its child windows go with it, and BeginInvoke on a control without a handle could throw. In both cases the hooks are still brought up to date.

The handler takes isNotDisposed with the same 2000 ms wait as parent_Move, because the list is also changed by attach and detach, which run under that lock. If the wait fails, the rehook is skipped until the next parent change, but the list still matches what is really hooked, so a later detach stays complete. I also test frontSurface. A detach nulls the surfaces but may leave displayControl set, and a handler that was waiting during the detach must not hook the ancestors again.

The existing structure stays compatible. DirectDrawDisplayRGB overrides both the attach and the detach method and calls the base version, so it gets the new behaviour without changes. I leave SetCooperativeLevel alone: it receives the parent at attach time, and whether a reparented control would need it called again is a separate question. The comments that describe the old hooking rules, at the top of the file and in SetDisplayControl, have to change as well, because they would otherwise be wrong.

Tests should use real forms on an STA thread. One should move the control from A to B, pump messages, and check that displayArea matches the control's screen position, before and after B moves. A second should do the same with a panel around the control. A third should dispose the control, dispose the display, and then check that moving the form returns without the wait. A last one should detach after a reparenting and check that neither form still reaches the display.

@@ -2,12 +2,14 @@
  * Shows video in a WinForms control through DirectDraw. A primary surface is clipped to the
  * control, and an offscreen back surface at the video resolution is what subclasses fill and
  * stretch into displayArea. SetDisplayControl detaches from the previous control, then builds the
- * surfaces and hooks Resize and Move on the control and on every ancestor. Those handlers, and the
- * VideoScale and PresetOffset setters, recompute displayArea through SetDisplayArea. The
+ * surfaces, hooks Resize and Move on the control and hooks Move on every ancestor; the ancestors
+ * are hooked again whenever the parent chain changes. Those handlers, and the VideoScale and
+ * PresetOffset setters, recompute displayArea through SetDisplayArea. The
  * isNotDisposed AutoResetEvent acts as a lock: each path takes it with WaitOne, does its surface
  * work and releases it with Set, while Dispose takes it and never releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
 		/// width.
 		/// </summary>
 		protected int backSurfacePitch;
+		/// <summary>
+		/// Ancestors of displayControl that carry the Move and ParentChanged handlers, nearest
+		/// first. Recorded because the parent chain can change between attach and detach.
+		/// </summary>
+		protected List<Control> hookedAncestors = new List<Control>();
 
 		protected Color fillColor = Color.Black;
 		protected Color transparentColor = Color.Gray;
@@ -185,8 +192,9 @@
 		{
 			try
 			{
-				// Detaches from the old control before attaching the new one. The events of a
-				// disposed control are left alone, but the surfaces are still released.
+				// Detaches from the old control before attaching the new one. The own events of a
+				// disposed control are left alone, but its recorded ancestors are still unhooked
+				// and the surfaces are still released.
 				if (displayControl != null) DisconnectedFromParentControlMethod(displayControl);
 			}
 			catch (Exception exc)
@@ -257,11 +265,9 @@
 
 					parent.Resize += parent_Resize;
 					parent.Move += parent_Move;
-
-					// Moving a form does not change a child's Location, so only the ancestors'
-					// Move events report that the control's screen position, and so displayArea,
-					// changed.
-					for (Control parent_parent = parent.Parent; parent_parent != null; parent_parent = parent_parent.Parent) parent_parent.Move += parent_Move;
+					parent.ParentChanged += parent_ParentChanged;
+
+					HookAncestors(parent);
 				}
 
 				displayControl = parent;
@@ -282,15 +288,18 @@
 
 		protected virtual void DisconnectedFromParentControl(Control parent)
 		{
-			// Events are unhooked only from a live control; the surfaces are released either way
-			// and nulled, which ShowFrame checks before drawing.
+			// The control's own events are unhooked only while it is live. The ancestors are
+			// unhooked in every case, from the recorded list, because a disposed or reparented
+			// control no longer leads to them. The surfaces are released either way and nulled,
+			// which ShowFrame checks before drawing.
 			if (parent != null && !parent.IsDisposed && !parent.Disposing)
 			{
 				parent.Resize -= parent_Resize;
 				parent.Move -= parent_Move;
-
-				for (Control parent_parent = parent.Parent; parent_parent != null; parent_parent = parent_parent.Parent) parent_parent.Move -= parent_Move;
-			}
+				parent.ParentChanged -= parent_ParentChanged;
+			}
+
+			UnhookAncestors();
 
 				if (frontSurface != null)
 				{
@@ -312,6 +321,57 @@
 				try
 				{
 					if (displayControl != null) SetDisplayArea(displayControl);
+				}
+				finally
+				{
+					isNotDisposed.Set();
+				}
+		}
+
+		/// <summary>
+		/// Hooks every ancestor of control and records it, so that UnhookAncestors later reaches
+		/// the same controls. The caller holds the lock.
+		/// </summary>
+		protected void HookAncestors(Control control)
+		{
+			// Moving a form does not change a child's Location, so only the ancestors' Move
+			// events report that the control's screen position, and so displayArea, changed.
+			for (Control ancestor = control.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				ancestor.Move += parent_Move;
+				ancestor.ParentChanged += parent_ParentChanged;
+				hookedAncestors.Add(ancestor);
+			}
+		}
+
+		protected void UnhookAncestors()
+		{
+			foreach (Control ancestor in hookedAncestors)
+			{
+				ancestor.Move -= parent_Move;
+				ancestor.ParentChanged -= parent_ParentChanged;
+			}
+
+			hookedAncestors.Clear();
+		}
+
+		protected void parent_ParentChanged(object sender, EventArgs e)
+		{
+			if (isNotDisposed.WaitOne(2000, false))
+				try
+				{
+					// Detaching nulls the surfaces but can leave displayControl set, so
+					// frontSurface tells whether the display is still attached.
+					if (displayControl != null && frontSurface != null)
+					{
+						UnhookAncestors();
+						HookAncestors(displayControl);
+
+						// ParentChanged is raised before the window is placed under its new
+						// parent, so the relayout is posted to run after that.
+						if (displayControl.Parent != null && displayControl.IsHandleCreated)
+							displayControl.BeginInvoke(new EventHandler(parent_Move), new object[] { displayControl, EventArgs.Empty });
+					}
 				}
 				finally
 				{
